After a payment, the class reads the service's reply into a fee, a total, a created time and a status, but callers cannot see any of them. The reply is also forced through ASCII before parsing, so any non-ASCII character in an error message becomes "?". A reply with no fee, total, created or status field makes the whole call throw, even though those fields are only informational. Callers should be able to read these details and any other reply field. Error text should arrive intact. A reply that lacks the essential fields should fail with a message that says what is missing.

The first goal is to expose the reply. SendRequest already does the work: after PostData returns, it fills _Created, _Fee, _Total and _Status from the reply. All four are private and no accessor reads them, so callers only ever learn whether the call succeeded, the error text, the order number and the raw reply text. The code even labels these values as useful for reporting. Exposing them through read-only properties named Fee, Total, Created and Status is the obvious completion. These names must be public because callers will use them. They follow the same pattern as Error and TransactionCode, a get that returns the backing field.

The rest of the reply is also unreachable unless a caller parses the raw text from toString again. I want a single lookup, GetReplyValue, that returns any field of the last parsed reply by name. It returns null when that reply had no such field, so a caller can tell an absent field from an empty one. This needs somewhere to keep the fields. A Dictionary of field name to text, stored in a new _ReplyValues field, is the natural holder. That requires importing System.Collections.Generic.

The second problem is how the reply is parsed. PostData decodes the body as UTF-8. SendRequest then calls Encoding.ASCII.GetBytes on that string, wraps the bytes in a MemoryStream and hands them to DataSet.ReadXml. ASCII maps every non-ASCII character to '?', so an error such as "Número inválido" reaches Error as "N?mero inv?lido". Nothing about XmlReader requires bytes, because it reads just as well from a TextReader. Reading the decoded string through a StringReader keeps every character and drops the lossy step entirely.

DataSet is also a blunt tool here. ReadXml infers tables, and the code then indexes Tables["struct"].Rows[0] and reads columns by name. If the reply has no struct element, Tables["struct"] is null and the caller gets a bare NullReferenceException. If any of the six columns is missing, the indexer throws ArgumentException, and that includes the four informational ones. A reply without a created field therefore throws away a perfectly good errors/OrderNumber answer. I want the two fields the result actually depends on, errors and OrderNumber, to stay mandatory. The four reporting fields should fall back to their starting values: "0" for Fee and Total, "" for Created and Status.

I considered keeping the DataSet and only guarding the lookups with Columns.Contains. That would fix the optional fields, but it would leave the ASCII round trip and the table inference. It also would not give me a simple name-to-value map for GetReplyValue. Loading the reply into an XmlDocument and walking the child elements of the first struct element is simpler and maps directly onto that dictionary. I will put this in a private ParseReply method. Next to it goes a small ReadOptionalValue helper that returns a field or a supplied default.

Several details matter for keeping today's results. First, DataRow's column lookup falls back to a case-insensitive match, so a reply with "Errors" instead of "errors" works today. The dictionary therefore uses StringComparer.OrdinalIgnoreCase, and GetReplyValue inherits that. Second, DataSet takes the first struct row, so ParseReply takes the first struct element from GetElementsByTagName, in document order. Within that element, the first child with a given name wins if a name repeats. Third, I key on LocalName rather than Name so a prefixed element is found the way a DataSet column would be named.

Whitespace needs care. There is a comment stating that whitespace-only error text does not equal "" and so counts as a failure. An XmlDocument with PreserveWhitespace left false discards whitespace-only text nodes. Under that default, "<errors> </errors>" would read as "" and suddenly count as success. I set PreserveWhitespace to true so InnerText returns " " and the comment stays true.

The existing reader settings prohibit DTDs and use no resolver. I carry both into ParseReply and also clear the document's own XmlResolver, so a reply carrying a DOCTYPE still throws rather than resolving anything. An empty element such as "<errors/>" gives "" through InnerText, just as the DataSet value's ToString did, so a clean reply is still a success.

The order of state changes in SendRequest matters. Today _Error and _TransactionCode are cleared right after PostData succeeds and before parsing, so a parse failure leaves them blank. A post failure leaves the previous call's values untouched. I keep that and extend it: the four reporting fields and the stored reply fields are reset to their defaults at the same point. This way Fee or Status can never show a value from an earlier payment next to a blank Error from a failed parse. Only after ParseReply returns do I assign the new dictionary and the parsed values. The doc comment on SendRequest describes which fields survive which failure, so I rewrite it to cover the new fields and the new exception messages. The comment on _Fee and _Total says they are "overwritten by every parsed reply", which is no longer accurate, so I reword it too.

For missing essentials I throw a plain Exception with a message, in the same style PostData already uses for a bad status code. A reply without struct raises "The reply contains no struct element". A reply without errors raises "The reply contains no \"errors\" field", and the same form names OrderNumber. This changes the exception type a caller sees in those cases, from NullReferenceException or ArgumentException to Exception. I accept that because those types carried no useful information. A reply that is not XML at all still fails inside the reader, as it does now.

Two more comments need fixing. The header comment says the reply is parsed through a DataSet and lists only Error, TransactionCode and toString as the exposed outcome. PostData's comment says SendRequest re-encodes the reply as ASCII. Both become false, so both get reworded. I leave the using for System.Data in place even though SendRequest no longer builds a DataSet.

Take a reply whose first struct holds an empty errors element, OrderNumber 1234, fee 2.50, total 52.50 and status Approved. Today SendRequest returns true, Error is "", TransactionCode is "1234", and the fee is stored privately. Afterwards the same values come back, and Fee now reads "2.50", Total "52.50" and Status "Approved". GetReplyValue("ORDERNUMBER") returns "1234". Now take the same reply with errors set to "Número inválido" and no created field. Today ReadXml runs on "N?mero inv?lido", and then dRow["created"] throws ArgumentException because the column does not exist. Afterwards SendRequest returns false, Error reads "Número inválido" intact, and Created is "".

The existing ten-argument calls keep compiling and keep their results for well-formed replies. Tests should pin several things. Non-ASCII error text must survive unchanged. Missing reporting fields must give the defaults "0" and "". A reply lacking struct, errors or OrderNumber must throw with the naming message. Whitespace-only errors must still return false. A failed parse after a successful call must leave Fee, Status and GetReplyValue at their defaults rather than at stale values. GetReplyValue should return null for an unknown name and for a null name.

@@ -2,11 +2,13 @@
  * Sends a credit card payment to a payment service whose address and credentials come from the
  * application settings, and reads back the result. The constructor loads the settings. SendRequest
  * builds an XML request through CreateRequestXML and InsertDataNode, posts it with PostData as one
- * URL-encoded form field, then parses the XML reply through a DataSet into fields. Error,
- * TransactionCode and toString expose the outcome of the most recent SendRequest call, so they
- * only hold meaningful values after that call has returned.
+ * URL-encoded form field, then reads the first struct element of the XML reply through ParseReply
+ * into fields. Error, TransactionCode, Fee, Total, Created, Status, GetReplyValue and toString
+ * expose the outcome of the most recent SendRequest call, so they only hold meaningful values
+ * after that call has returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Xml;
 using System.Data;
@@ -40,6 +42,62 @@
             {
                 return _Results;
             }
+        }
+        /// <summary>
+        /// The processing fee from the last parsed reply. "0" before any request and when that
+        /// reply has no fee field.
+        /// </summary>
+        public string Fee
+        {
+            get
+            {
+                return _Fee;
+            }
+        }
+        /// <summary>
+        /// The amount plus fee from the last parsed reply. "0" before any request and when that
+        /// reply has no total field.
+        /// </summary>
+        public string Total
+        {
+            get
+            {
+                return _Total;
+            }
+        }
+        /// <summary>
+        /// The created field of the last parsed reply, or empty when there is none.
+        /// </summary>
+        public string Created
+        {
+            get
+            {
+                return _Created;
+            }
+        }
+        /// <summary>
+        /// The status field of the last parsed reply, or empty when there is none.
+        /// </summary>
+        public string Status
+        {
+            get
+            {
+                return _Status;
+            }
+        }
+        /// <summary>
+        /// Returns the text of the named field of the last parsed reply, or null when that reply
+        /// had no such field or no reply has been parsed. The name is matched without regard to
+        /// case.
+        /// </summary>
+        public string GetReplyValue(string name)
+        {
+            string value;
+            if (name != null && _ReplyValues.TryGetValue(name, out value))
+            {
+                return value;
+            }
+            return null;
         }
 
 
@@ -54,12 +112,14 @@
         private string _TransactionCode = "";
         private string _Error = "";
         /// <summary>
-        /// Fee and Total start as "0" and are overwritten by every parsed reply.
+        /// Fee and Total start as "0". Every parse first resets all four reply details to these
+        /// starting values, then fills those that the reply carries.
         /// </summary>
         private string _Fee = "0";
         private string _Total = "0";
         private string _Created = "";
         private string _Status = "";
+        private Dictionary<string, string> _ReplyValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Each of the six settings must exist, because calling ToString on a missing key's null
@@ -79,9 +139,11 @@
 
         /// <summary>
         /// Returns true only when the reply's errors field is exactly empty. Exceptions from
-        /// posting or parsing reach the caller. _Results, _Error and _TransactionCode are replaced
-        /// only after PostData succeeds, so a failed post leaves the previous call's values in
-        /// place.
+        /// posting or parsing reach the caller; a reply without a struct element or without the
+        /// errors or OrderNumber field throws an Exception that names what is missing. _Results,
+        /// _Error, _TransactionCode and the reply details are replaced only after PostData
+        /// succeeds, so a failed post leaves the previous call's values in place, while a failed
+        /// parse leaves them at their defaults.
         /// </summary>
         public bool SendRequest(string mCC, string mExpireMMYY, string mAmount, string mLastName, string mFirstName, string mAddress, string mCity, string mState, string mZip, string mCVV)
         {
@@ -90,49 +152,100 @@
 
             _Error = "";
             _TransactionCode = "";
-            // The reply is turned into bytes so that XmlReader can read it from a stream. ASCII
-            // maps any non-ASCII character to '?'.
-            byte[] byteArray = System.Text.Encoding.ASCII.GetBytes(_Results); //Results is a field of the myPointAndPay object
-
-            System.IO.MemoryStream strm = new System.IO.MemoryStream(byteArray);
-
-            DataSet dataSet = new DataSet();
+            _Fee = "0";
+            _Total = "0";
+            _Created = "";
+            _Status = "";
+            _ReplyValues.Clear();
+
+            // ParseReply throws when the reply is not XML, has no struct element or lacks the
+            // errors or OrderNumber field, so the values above stay at their defaults in that case.
+            Dictionary<string, string> mValues = ParseReply(_Results);
+            string mErrors = mValues["errors"]; //Returns blank when no errors
+            string mTransactionCode = mValues["OrderNumber"];
+
+            //Additional information that might be useful for reporting
+            this._Created = ReadOptionalValue(mValues, "created", "");
+            this._Fee = ReadOptionalValue(mValues, "fee", "0"); //Returns the Credit Card Processing fee
+            this._Total = ReadOptionalValue(mValues, "total", "0"); //Returns the Amount + Fee
+            this._Status = ReadOptionalValue(mValues, "status", "");
+
+            //Assign output values
+            this._ReplyValues = mValues;
+            this._Error = mErrors;
+            this._TransactionCode = mTransactionCode;
+            
+            // Whitespace-only error text is not equal to "", so it counts as a failure.
+            if (this._Error.Equals(""))
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the reply text as it is, so characters outside ASCII keep their value, and returns
+        /// the child elements of the first struct element by local name. The first element wins
+        /// when a name repeats, names are matched without regard to case, and whitespace inside a
+        /// value is kept as sent.
+        /// </summary>
+        private Dictionary<string, string> ParseReply(string reply)
+        {
             XmlReaderSettings readerSettings = new XmlReaderSettings();
-            // With DTDs prohibited and no resolver, a reply that contains a DOCTYPE makes ReadXml
+            // With DTDs prohibited and no resolver, a reply that contains a DOCTYPE makes Load
             // throw instead of resolving entities.
             readerSettings.DtdProcessing = DtdProcessing.Prohibit;
             readerSettings.XmlResolver = null;
-            dataSet.ReadXml(XmlReader.Create(strm, readerSettings));
-
-            // ReadXml turns repeated elements into tables named after the element. The first
-            // "struct" row holds the reply values. A reply with no struct element leaves this
-            // table null and throws, and a missing column name throws ArgumentException.
-            DataRow dRow = dataSet.Tables["struct"].Rows[0];
-            string mErrors = dRow["errors"].ToString(); //Returns blank when no errors
-            string mTransactionCode = dRow["OrderNumber"].ToString();
-
-            //Additional information that might be useful for reporting
-            this._Created = dRow["created"].ToString();
-            this._Fee = dRow["fee"].ToString(); //Returns the Credit Card Processing fee
-            this._Total = dRow["total"].ToString(); //Returns the Amount + Fee
-            this._Status = dRow["status"].ToString();
-
-            //Assign output values
-            this._Error = mErrors;
-            this._TransactionCode = mTransactionCode;
-
-            //Clear references
-            dataSet = null;
-            
-            // Whitespace-only error text is not equal to "", so it counts as a failure.
-            if (this._Error.Equals(""))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+
+            XmlDocument doc = new XmlDocument();
+            // Keeping whitespace means whitespace-only error text stays non-empty.
+            doc.PreserveWhitespace = true;
+            doc.XmlResolver = null;
+            using (XmlReader reader = XmlReader.Create(new System.IO.StringReader(reply), readerSettings))
+            {
+                doc.Load(reader);
+            }
+
+            XmlNodeList structList = doc.GetElementsByTagName("struct");
+            if (structList.Count == 0)
+            {
+                throw new Exception("The reply contains no struct element");
+            }
+
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (XmlNode child in structList[0].ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && !values.ContainsKey(child.LocalName))
+                {
+                    values.Add(child.LocalName, child.InnerText);
+                }
+            }
+
+            foreach (string required in new string[] { "errors", "OrderNumber" })
+            {
+                if (!values.ContainsKey(required))
+                {
+                    throw new Exception(String.Format("The reply contains no \"{0}\" field", required));
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the named reply field, or the given default when the reply has no such field.
+        /// </summary>
+        private string ReadOptionalValue(Dictionary<string, string> values, string name, string defaultValue)
+        {
+            string value;
+            if (values.TryGetValue(name, out value))
+            {
+                return value;
+            }
+            return defaultValue;
         }
 
         /// <summary>
@@ -242,8 +355,8 @@
                 response.Close();
                 throw new Exception(String.Format("HTTP status code \"{0}\" returned from server", response.StatusCode));
             }
-            // The reply is decoded as UTF-8 here, and SendRequest then re-encodes it as ASCII for
-            // parsing.
+            // The reply is decoded as UTF-8 here, and ParseReply then reads the decoded text as it
+            // is.
             System.IO.StreamReader reader = new System.IO.StreamReader(response.GetResponseStream(), encoding);
             try { result = reader.ReadToEnd(); }
             finally { reader.Close(); response.Close(); }
